Sprite lookup knows only one language substitute, English, and applies it unevenly. A language with a closer relative cannot prefer it. The lookup that takes a default sprite never tries English at all. Every repeat of the language prefix inside a name is swapped, not just the leading one. A listed name with no sprite assigned also ends the search.

We want substitute languages configurable per language in the Inspector and tried before English, with both lookups following the same rules. Only the leading language should be swapped, and empty entries should count as missing. With nothing configured, English stays the only substitute.

There are two indexers here and they disagree about what "not found" means. The one that takes only a name searches m_sprites for an exact match and, if there is none and the name contains a hyphen, makes a second attempt with the leading part turned into "en-". The one that also takes a defaultSprite does the exact search and then goes straight to the default. The same missing translation therefore gives an English picture through one and a generic picture through the other.

A concrete case: suppose the list holds "en-math" but not "cn-math". Asking for "cn-math" through the single-argument indexer gives the English sprite. Asking for "cn-math" with some icon as the default gives that icon, although a usable English image sits in the same list. The default is documented as the sprite to use if the requested one is not found, and I read the English version as a better answer than a placeholder. After the change both return the "en-math" sprite.

The second limit is that English is the only substitute and is written into the lookup itself. If the art includes "cn-" images and a request comes in for "tw-math", the present code can only offer "en-math", even when "cn-math" exists and would suit the reader better. Which language is closest is a content decision, so it belongs beside the sprite list in the Inspector, where whoever assigns the sprites can set it.

I considered a single ordered list of substitutes shared by all languages, which would be smaller. It does not hold up: putting "cn" ahead of "en" for the sake of "tw" would also hand Chinese images to a French request. The order has to depend on the requested language, so each LanguageFallback entry names one language and carries its own ordered list.

English remains the last resort in every case. GetFallbackLanguages starts with whatever is configured for the requested language and appends "en" unless it is already there. If somebody puts "en" first on purpose, that position is respected and English is not searched twice. If nothing is configured, the result is just "en", which matches the single substitute the code offers now.

That empty default matters for the existing prefab. The new field is initialised to an empty list, and Unity leaves a field at its initial value when the saved object has no data for it. An asset saved before this field exists should therefore load with no configured substitutes and keep the English behaviour without anyone opening it. The names and types of the serialized SpriteRef fields stay as they are, so the sprite list itself needs no migration.

I do not follow substitutes of substitutes. If "tw" lists "cn" and "cn" lists something else, a "tw" request tries "cn" and then "en" and stops. Following the links would need protection against two languages naming each other, and it would make the result harder to predict from the Inspector. Writing out the full order for one language is little work and easy to read, and a loop cannot arise.

The way the English name is built also needs correcting. The present line passes the leading part, hyphen included, to Replace, and Replace changes every occurrence. For "tw-header-tw-flag" it searches for "en-header-en-flag". FindSprite instead cuts the name once at the first hyphen and puts the new language in front of the remainder, so the English candidate becomes "en-header-tw-flag". The swap then concerns the language of the file and leaves the description of the picture alone.

That correction can affect an asset that happens to be named to suit the double replacement. Such names are probably rare, but the list in the prefab still has to be checked for names that repeat their own prefix. For ordinary names with the prefix appearing once, both ways of building the candidate give the same string: "cn-math" becomes "en-math" either way.

Then there is the entry whose name matches but whose sprite slot is empty. Today the index is found, so the English branch is skipped, s ends up null and the error is logged. In the default-taking indexer the same entry yields null and the default is ignored. A name reserved in the list without art is, to the reader of the page, a missing sprite. FindExact therefore only accepts an entry that has both the name and a sprite, and the search carries on otherwise.

I keep the comparisons against null as plain == and != and avoid the ?? operator. Unity overloads equality on its objects so that an unassigned reference or a destroyed object compares equal to null, while ?? looks only at the raw reference. With ?? an empty slot could slip through in the editor as if it were a sprite, and the default would not be used. The conditional in the second indexer is slightly longer for that reason.

Names without a hyphen must not be touched by any of this. The subject page builder asks for names such as "speakenglish_header_subjectpage_text_cn", where the language is a suffix after an underscore. For these the separator position is -1, and FindSprite returns the exact result straight away. A null name is treated the same way: it takes part in the exact search, as it does now, and never reaches Substring.

The part before the first hyphen is still taken to be a language, whatever it says. A name like "math-icon" that is missing will still be looked up as "en-icon", as today. Checking it against a list of known languages would be stricter, but it could withdraw a picture that some page currently receives, and that is a separate decision. The tooltip on the name field now states the convention, so people adding sprites know what the hyphen means. The single-argument indexer keeps its error text and logs only once every substitute has failed.

Tests should pin the order first: with "tw" configured to try "cn", a request for "tw-math" returns the "cn-math" sprite when it exists, and the "en-math" sprite when only that one does. The same requests through the default-taking indexer should give the same sprites, and the default only when neither exists. Beyond that I would cover an unconfigured language going to English, a matching entry with an empty slot, the repeated prefix in "tw-header-tw-flag", and an underscore name that must never be rewritten.

@@ -7,12 +7,15 @@
 
     /// <summary>
     /// A singleton for accessing sprites packaged with application.
+    /// Sprites named "language-image" are substituted by other languages when missing.
     /// NOT THREAD SAFE.
     /// </summary>
     public class SpriteStorage : MonoBehaviour
     {
         private const string GAMEOBJECT_NAME = "SpriteStorage";
         public const string PREFAB_NAME = "SpriteStoragePrefab";
+        private const char LANGUAGE_SEPARATOR = '-';
+        private const string LAST_RESORT_LANGUAGE = "en";
         
         [SerializeField]
         [Tooltip("Sprite used to indicate requested sprite not found.")]
@@ -24,6 +27,10 @@
 
         [SerializeField]
         private List<SpriteRef> m_sprites = new List<SpriteRef>();
+
+        [SerializeField]
+        [Tooltip("Substitute languages to try before English, per requested language.")]
+        private List<LanguageFallback> m_languageFallbacks = new List<LanguageFallback>();
 
         private static SpriteStorage instance;
 
@@ -74,29 +81,14 @@
         /// <summary>
         /// Get sprite by name.
         /// </summary>
-        /// <value>The sprite.</value>
+        /// <remarks>Tries substitute languages, then logs an error if none has the sprite.</remarks>
+        /// <value>The sprite or null if not found.</value>
         /// <param name="name">Image file name.</param>
         public Sprite this[string name]
         {
             get
             {
-                Sprite s = null;
-                int idx = m_sprites.FindIndex(e => e.name == name);
-                if (idx != -1)
-                {
-                    s = m_sprites[idx].sprite;
-                }
-                else if (name != null && name.IndexOf("-") != -1)
-                {
-
-                    idx = m_sprites.FindIndex(e => e.name == name.Replace(name.Substring(0, name.IndexOf("-") + 1), "en-"));
-                    if (idx != -1)
-                    {
-                        s = m_sprites[idx].sprite;
-                    }
-                }
-
-
+                Sprite s = FindSprite(name);
                 if (s == null)
                 {
                     Debug.LogError("Sprite not found: " + name);
@@ -109,26 +101,68 @@
         /// Get sprite by name.
         /// </summary>
         /// <param name="name">Image file name.</param>
-        /// <param name="defaultSprite">Sprite to use if requested sprite is not found.</param>
-        /// <returns>Sprite or null if not found.</returns>
+        /// <param name="defaultSprite">Sprite to use if requested sprite is not found in any substitute language either.</param>
+        /// <returns>Sprite or defaultSprite if not found.</returns>
         public Sprite this[string name, Sprite defaultSprite]
         {
             get
             {
-                Sprite s = null;
-                int idx = m_sprites.FindIndex(e => e.name == name);
-                if (idx != -1)
-                {
-                    s = m_sprites[idx].sprite;
-                }
-                else
-                {
-                    s = defaultSprite;
-                }
-                return s;
+                Sprite s = FindSprite(name);
+                return s != null ? s : defaultSprite;
             }
         }
         
+        /// <summary>
+        /// Find sprite by name, trying substitute languages if it is missing.
+        /// </summary>
+        private Sprite FindSprite(string name)
+        {
+            Sprite s = FindExact(name);
+            int separator = name != null ? name.IndexOf(LANGUAGE_SEPARATOR) : -1;
+            if (s != null || separator == -1)
+            {
+                return s;
+            }
+
+            string imageName = name.Substring(separator + 1);
+            foreach (string language in GetFallbackLanguages(name.Substring(0, separator)))
+            {
+                s = FindExact(language + LANGUAGE_SEPARATOR + imageName);
+                if (s != null)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find sprite with exactly this name. Entries without a sprite are ignored.
+        /// </summary>
+        private Sprite FindExact(string name)
+        {
+            SpriteRef found = m_sprites.Find(e => e.name == name && e.sprite != null);
+            return found != null ? found.sprite : null;
+        }
+
+        /// <summary>
+        /// Substitute languages in the order to try them. Always includes English.
+        /// </summary>
+        private List<string> GetFallbackLanguages(string language)
+        {
+            var languages = new List<string>();
+            LanguageFallback configured = m_languageFallbacks.Find(f => f.language == language);
+            if (configured != null)
+            {
+                languages.AddRange(configured.fallbacks);
+            }
+            if (!languages.Contains(LAST_RESORT_LANGUAGE))
+            {
+                languages.Add(LAST_RESORT_LANGUAGE);
+            }
+            return languages;
+        }
+
         /// <summary>
         /// Sprite packaging helper.
         /// </summary>
@@ -136,9 +170,23 @@
         public class SpriteRef
         {
 
+            [Tooltip("Image file name. The part before the first hyphen is the language.")]
             public string name;
 
             public Sprite sprite;
         }
+
+        /// <summary>
+        /// Substitute languages for one requested language.
+        /// </summary>
+        [Serializable]
+        public class LanguageFallback
+        {
+            [Tooltip("Requested language, without the hyphen.")]
+            public string language;
+
+            [Tooltip("Languages to try in order, without the hyphen.")]
+            public List<string> fallbacks = new List<string>();
+        }
     }
 }
